The arena's rank panel can only ever load ranks 1 to 10. A player ranked 47th has no way to see who is around them or what lies between them and the top.

Let the panel move through the ranks ten at a time, up and down, and jump to the ten that hold the player's own rank. It should know which rank a page starts at and whether more may follow. Going past the last rank must leave the current page in place. Once on the player's own page, it should follow when their rank changes. Opening the panel must still load the top ten.

The rank request is fixed. OnC2GRequestArenaRank fills uiStart with 1 and uiEnd with RANK_PANEL_SIZE, which is 10, and takes no argument. Whatever the player's rank is, the question sent is always ranks 1 to 10. The message itself already carries a start and an end, so the limit comes from this method and not from the shape of the request.

The reply side has the same assumption built in. ArenaRankResult copies msg.rankList over rankInfoList and never records which ranks it holds, because there is only one possibility. Once other ranges can be asked for, the list alone is not enough. The panel needs the rank the page starts at, and it needs to know whether a step further down makes sense.

I want to keep OnC2GRequestArenaRank as the way the panel opens. ArenaMediator calls it without arguments and reads rankInfoList afterwards, and both must go on working. So it keeps its name and signature and asks for the page that starts at FIRST_RANK. With start 1 the end works out as 1 + 10 - 1, which is 10, the same two numbers as now. Beside it go three more requests: the next page, the previous page and the player's own page.

I considered appending each new page to rankInfoList, so that the panel becomes one long scrolling list. I decide against it. Jumping to rank 47 would then either leave a hole in the list or force loading everything above it, and other players move while someone scrolls, so pages fetched at different moments would overlap. Replacing the list with one page keeps it at the size the panel handles today and makes every page a fresh picture.

Pages should sit on a fixed grid of 1, 11, 21 and so on, so that stepping and jumping agree. GetRankPageStart takes a rank and subtracts its offset within the page. For rank 47 that is 47 minus 46 modulo 10, so 41, and the request goes out for 41 to 50. Under the present lines the same player gets 1 to 10 and nothing else. Rank 10 gives 1 and rank 11 gives 11, which are the two values most easily got wrong by one.

A rank of 0 needs an answer too. playerRanking is a plain uint that starts at 0 before anything is loaded, and subtracting 1 from an unsigned zero would wrap to a huge number. GetRankPageStart therefore returns FIRST_RANK for anything below it, and a player without a known rank simply sees the top page.

The handler reads only a result and a list from the reply, not a range, so the client has to remember what it asked. RequestRankPage stores the start in m_rankAskedStart, and the handler copies it into rankPageStart when a page is accepted. If two requests overlap, the first reply may carry the label of the second for a moment, but provided the replies arrive in order the last one leaves list and label matching. A queue of outstanding starts would be exact as long as every request gets exactly one answer, but one lost or repeated reply would shift every later label. Remembering the last request recovers by itself.

For the same reason I do not block the buttons while a page is awaited. Next and previous step from rankPageStart, the page actually shown, so two quick taps on next from page 1 both ask for 11 to 20 and the second answer repeats the first. A waiting flag would save one message but could leave the buttons dead if an answer never came.

The end of the ranks can only be inferred from the size of a page. Ten entries mean there may be more, fewer mean this is the last page. With 23 ranked players the third page returns three entries, rankHasMore becomes false, and asking for the next page does nothing. With exactly 20 players the second page is full, so the third is asked for and probably comes back empty. In that case the handler keeps the list and the start of 11 and only clears rankHasMore, so the player is never left on a blank panel.

An empty answer does not always mean the shown page is the last one. If the player's own rank lies below what the server lists, the jump to their page might come back empty while the top page is still on display. Clearing rankHasMore there would wrongly stop the player from stepping on to rank 11. So it is cleared only when the empty page is the one directly below the page shown. An empty first page is still accepted as it is now, since an empty arena should give an empty list. A refusal still returns before any of this, so list and start stay as they were.

Following the player needs a little more state. After a fight the player may have gone from 47 to 38, and a panel opened on their own page would then still show 41 to 50. I remember that the own page was chosen and the rank it was chosen for. When the arena information arrives while the arena is open and the rank differs, the own page is asked for again, here 31 to 40. Comparing ranks and not page starts also refreshes a move from 47 to 43, where the page is the same but its contents are out of date.

The check belongs after arena.InitMain(), not before it. If InitMain happens to ask for the top ranks, that request turns following off and the check then does nothing, so the two cannot compete. The next and previous requests also turn it off, because a player who steps away from their own page has chosen to look elsewhere and should not be pulled back.

Two things remain outside this work. The start and end fields may be narrower than uint, since today they are given only constants, so I cast to ushort, which fits either width; ranks beyond that range are very unlikely. The panel also needs controls for the new requests, and its drawing code has to be checked for numbering rows from 1 instead of from rankPageStart. Until it calls them, it behaves as it does now.

Tests should pin the ranges sent: 1 to 10 on opening, 11 to 20 after a full first page and next, 41 to 50 for a player at 47, and no message for previous on the first page or next on a short one. They should also cover an empty page after 11 to 20, where the list and start stay and rankHasMore turns false, and an empty own page after a full top page, where rankHasMore stays true. A last case moves the player from 47 to 38 and expects one request for 31 to 40, and none if the player had stepped to another page first.

@@ -7,8 +7,10 @@
 using XLua;
 
 /// <summary>
-/// The arena: the player's rank, tries and cooldown, the opponents on offer, the top ranks, the
-/// fight log and the PVP shop. A fight is worked out first by a simulation of the two fighters
+/// The arena: the player's rank, tries and cooldown, the opponents on offer, the ranks page by
+/// page, the fight log and the PVP shop. The ranks open on the top page; from there the player can
+/// step up and down or jump to the page of its own rank.
+/// A fight is worked out first by a simulation of the two fighters
 /// (BattleScene.SimArenaFignt), whose outcome is reported to the server; the fight is then shown,
 /// with the loser held at 1 HP so the show ends as the simulation did. A convoy plunder is fought
 /// the same way and reported to the convoy.
@@ -19,7 +21,9 @@
 {
     // The arena and convoy-plunder fights are shown on this stage.
     private const uint ARENA_SCENE_ID = 10010004;
-    // The top ranks shown on the rank panel.
+    // The best rank, where the first page of the rank panel starts.
+    private const uint FIRST_RANK = 1;
+    // The ranks on one page of the rank panel.
     private const uint RANK_PANEL_SIZE = 10;
 
     public uint playerRanking;
@@ -36,7 +40,12 @@
     public byte challengeRst;
 
     public List<CArenaBasicInfo> otherInfoList = new List<CArenaBasicInfo>();
+    // The page of ranks last loaded.
     public List<CArenaBasicInfo> rankInfoList = new List<CArenaBasicInfo>();
+    // The rank the page in rankInfoList starts at: 1, 11, 21 and so on.
+    public uint rankPageStart = FIRST_RANK;
+    // True when there may be ranks below the page in rankInfoList.
+    public bool rankHasMore;
     public List<CArenaLogInfo> logInfoList = new List<CArenaLogInfo>();
 
     // The opponent of the fight under way.
@@ -48,6 +57,13 @@
     private ulong m_enemyPlayerId;
     private uint m_enemyRank;
     private eBattleType m_battleType;
+
+    // The start of the rank page last asked for; the reply does not name it.
+    private uint m_rankAskedStart = FIRST_RANK;
+    // True while the rank panel is to stay on the page of the player's own rank.
+    private bool m_rankFollowSelf;
+    // The player's rank when its own page was last asked for.
+    private uint m_rankSelfAsked;
 
     /// <summary>
     /// Called once a PVP shop purchase has gone through.
@@ -76,11 +92,70 @@
         NetworkClient.GetNetworkClient().SendMessage((ushort)ProCG.C2G_OPEN_ARENA, (ushort)ProCG.G2C_OPEN_ARENA_RESULT, msg);
     }
 
+    /// <summary>
+    /// Asks for the top ranks, the page the rank panel opens on.
+    /// </summary>
     public void OnC2GRequestArenaRank()
     {
+        m_rankFollowSelf = false;
+        RequestRankPage(FIRST_RANK);
+    }
+
+    /// <summary>
+    /// Asks for the ranks below the page shown. Does nothing on the last page.
+    /// </summary>
+    public void OnC2GRequestNextArenaRank()
+    {
+        if (!rankHasMore)
+        {
+            return;
+        }
+        m_rankFollowSelf = false;
+        RequestRankPage(rankPageStart + RANK_PANEL_SIZE);
+    }
+
+    /// <summary>
+    /// Asks for the ranks above the page shown. Does nothing on the first page.
+    /// </summary>
+    public void OnC2GRequestPrevArenaRank()
+    {
+        if (rankPageStart <= FIRST_RANK)
+        {
+            return;
+        }
+        m_rankFollowSelf = false;
+        RequestRankPage(rankPageStart - RANK_PANEL_SIZE);
+    }
+
+    /// <summary>
+    /// Asks for the page that holds the player's own rank. The panel then follows the player when
+    /// its rank changes, until another page is asked for.
+    /// </summary>
+    public void OnC2GRequestSelfArenaRank()
+    {
+        m_rankFollowSelf = true;
+        m_rankSelfAsked = playerRanking;
+        RequestRankPage(GetRankPageStart(playerRanking));
+    }
+
+    /// <summary>
+    /// The first rank of the page that holds this rank; the top page when the rank is not known.
+    /// </summary>
+    private static uint GetRankPageStart(uint rank)
+    {
+        if (rank < FIRST_RANK)
+        {
+            return FIRST_RANK;
+        }
+        return rank - (rank - FIRST_RANK) % RANK_PANEL_SIZE;
+    }
+
+    private void RequestRankPage(uint start)
+    {
+        m_rankAskedStart = start;
         C2GRequestArenaRank msg = new C2GRequestArenaRank();
-        msg.uiStart = 1;
-        msg.uiEnd = RANK_PANEL_SIZE;
+        msg.uiStart = (ushort)start;
+        msg.uiEnd = (ushort)(start + RANK_PANEL_SIZE - 1);
         NetworkClient.GetNetworkClient().SendMessage((ushort)ProCG.CLIENT_REQUEST_ARENA_RANK, (ushort)ProCG.GAME_ACK_ARENA_RANK, msg);
     }
 
@@ -226,6 +301,11 @@
         if (arena.IsOpen)
         {
             arena.InitMain();
+            // The player has moved since its own page was asked for: the page moves along.
+            if (m_rankFollowSelf && m_rankSelfAsked != playerRanking)
+            {
+                OnC2GRequestSelfArenaRank();
+            }
         }
     }
 
@@ -238,7 +318,19 @@
             ShowError(msg.uiResult);
             return;
         }
-        rankInfoList = new List<CArenaBasicInfo>(msg.rankList);
+        List<CArenaBasicInfo> page = new List<CArenaBasicInfo>(msg.rankList);
+        if (page.Count > 0 || m_rankAskedStart == FIRST_RANK)
+        {
+            rankInfoList = page;
+            rankPageStart = m_rankAskedStart;
+            // A page that is not full is the last one.
+            rankHasMore = page.Count >= RANK_PANEL_SIZE;
+        }
+        else if (m_rankAskedStart == rankPageStart + RANK_PANEL_SIZE)
+        {
+            // Nothing below the page shown: it stays, as the last one.
+            rankHasMore = false;
+        }
         ArenaMediator arena = SingletonObject<ArenaMediator>.GetInst();
         if (arena.IsOpen)
         {
